Most of what the app's WebView does leaves no trace in the error log. Page starts, the choice between loading a link in place and opening it in the internal browser, and mailto hand-offs are never recorded. A mailto link that fails to open is lost, because the launcher call is not awaited. HTTP error responses such as 404 or 500 are not logged at all. Load errors do not say whether the main page or only a subresource failed. Logs should show how each navigation was routed and what went wrong, without writing out email addresses.

This client sits between the WebView and the rest of the app, and it decides where every navigation goes. Today only two things reach the error log, apart from the exception record in the internal-browser catch. OnPageFinished writes an Info record with the URL. OnReceivedError writes an Info record with the request URL, the error code and the description. So when someone reads a log to find out why a page came up blank or a link did nothing, they see the page finishing and maybe a network error. They never see the decision that led there.

The routing in ShouldOverrideUrlLoading is where most of that is lost. There are three outcomes, and none of them is logged. A mailto link is passed to Launcher.OpenAsync. A URL that UrlTools.DecidePolicy accepts becomes LastUrl and loads in place. Anything else goes to UrlTools.OpenInternalBrowser. When a link opens the internal browser instead of loading in place, the log gives no hint that DecidePolicy rejected it.

The mailto branch has a real hole. The comment says outright that the launcher call is not awaited. Its Task is thrown away, so if the platform cannot open the link, for example because no mail app is installed, the exception is never observed and nothing is logged. I want to keep the branch synchronous, because the override has to return true right away to stop the WebView. Making the method async is not possible for an override that returns bool. So I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that passes the failure to ErrorLog.Instance.StartAddExceptionRecord(false, ...), the same call the internal-browser catch already uses. The faulted Task holds an AggregateException. I pass task.Exception.GetBaseException() so the record names the real launcher failure and not the wrapper. OnlyOnFaulted guarantees that Exception is not null inside that lambda. This needs System.Threading.Tasks imported for TaskContinuationOptions.

For the mailto Info record, I choose not to include the URL. A mailto URI is an email address, and the other records in this class write full URLs into the log. For mailto, the fact that a link went to the launcher is enough to diagnose routing, and the address stays out of the log. So the record text is just "mailto link handed to launcher".

For the in-place branch, I log the URL and also request.IsRedirect. Redirects reach ShouldOverrideUrlLoading too, and a log that shows a server redirect being accepted in place explains why LastUrl may differ from the link the user tapped. That matters because MainActivity feeds LastUrl through UrlTools.ProcessUrl when it reloads after reconnection. For the internal-browser branch, I log the URL before the call. In the catch, I add an Info record that names the URL before the existing exception record. Today that exception record carries no URL, so a failure there cannot be tied to a link. All three outcomes share one location string, which I build once at the top of the method in the same nameof form the class already uses, instead of repeating it three times.

HTTP errors are the second gap. The WebView treats a 404 or 500 as a response it received, so OnReceivedError never fires for it, and the class has no OnReceivedHttpError override. A backend page that answers with a server error therefore looks like a normal load in the log: OnPageFinished records the URL and nothing else. I add the override. It calls the base first, like the other overrides here except ShouldOverrideUrlLoading, and then writes an Info record in the same three-argument layout as OnReceivedError, with the status code and reason phrase from the WebResourceResponse.

Both error records also get request.IsForMainFrame. Without it, a missing favicon or a failing analytics script looks the same as the page itself failing, and OnReceivedError fires for subresources too. The comment above OnReceivedError lists what is logged, so I extend it to mention the frame flag. I keep Info as the level. Raising main-frame failures to a higher ErrorTypes level would change how existing log consumers filter these records, and that goes beyond adding information.

OnPageStarted gets an Info record with the URL. Paired with the existing OnPageFinished record, it shows whether a page ever finished loading. A start with no finish usually means the progress bar stayed on, since SetLoading(true) runs there and SetLoading(false) only runs in OnPageFinished. The file's header comment lists the class's duties, so I add a sentence saying these events go to the error log.

Here is how one case changes. Suppose a user taps a mailto link on a device with no mail app. Today ShouldOverrideUrlLoading returns true, the Task faults unobserved, and the log stays empty. After the change, the log gets an Info record "mailto link handed to launcher" under SkeletonWebViewClient.ShouldOverrideUrlLoading, then an exception record with the launcher's underlying exception. The method still returns true at once.

Here is another. A page loads, but an image on it answers 404. Today nothing is logged apart from the start-less finish record. After the change, the log shows the page start, then an Info record of the form "url: <image url>, mainFrame: False, http error: 404-Not Found" under SkeletonWebViewClient.OnReceivedHttpError, then the finish. If the main document itself answers 500, the same kind of record reads mainFrame: True with a status of 500. A network failure on a subresource now reads "url: ..., mainFrame: False, error: <code>-<description>" where before it had no frame information.

Nothing a caller depends on changes. The return values of ShouldOverrideUrlLoading stay true, false, true and true for the four paths. LastUrl is set only in the in-place branch, exactly as before, so MainActivity's reconnection reload behaves the same. The loading indicator toggles as before. The only visible difference in existing output is the extra mainFrame field inside the OnReceivedError message text. That is free-form diagnostic text, not a stored format.

A test with a fake WebView client harness should pin down several things. A faulted launcher Task produces exactly one exception record and no crash. A mailto route writes no address into any record. The in-place branch still returns false and sets LastUrl while logging the redirect flag. The internal-browser failure path logs the URL and still returns true. An HTTP error response produces one record with the status code and the correct main-frame flag.

@@ -3,9 +3,11 @@
  * progress bar. Each finished page gets JavaScript wrapper functions that route calls to the
  * native bridge, followed by a call to the page's onPageFinished. Navigation is split three ways:
  * mailto links go to the system launcher, URLs accepted by UrlTools.DecidePolicy load in place and
- * become LastUrl, and the rest open in the internal browser.
+ * become LastUrl, and the rest open in the internal browser. Page starts, each routing decision,
+ * load errors and HTTP error responses are written to the error log; mailto addresses are not.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Webkit;
 using Skeleton.Mobile.Framework;
@@ -57,6 +59,7 @@
         public override void OnPageStarted(Android.Webkit.WebView view, string url, Bitmap favicon)
         {
             base.OnPageStarted(view, url, favicon);
+            ErrorLog.Instance.StartAddRecord(Skeleton.Mobile.Framework.Error.Log.ErrorTypes.Info, $"url: {url}", $"{nameof(SkeletonWebViewClient)}.{nameof(SkeletonWebViewClient.OnPageStarted)}");
             mainActivity.SetLoading(true);
         }
 
@@ -65,24 +68,42 @@
         {
             base.OnReceivedError(view, request, error);
 
-            // Load errors are only logged, at Info level, with the request URL, error code and
-            // description.
+            // Load errors are only logged, at Info level, with the request URL, whether it was the
+            // main frame or a subresource, error code and description.
             ErrorLog.Instance.StartAddRecord(
             Skeleton.Mobile.Framework.Error.Log.ErrorTypes.Info,
-            $"url: {request.Url}, error: {error.ErrorCode}-{error.Description}",
+            $"url: {request.Url}, mainFrame: {request.IsForMainFrame}, error: {error.ErrorCode}-{error.Description}",
             $"{nameof(SkeletonWebViewClient)}.{nameof(SkeletonWebViewClient.OnReceivedError)}"
+            );
+        }
+
+        public override void OnReceivedHttpError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+        {
+            base.OnReceivedHttpError(view, request, errorResponse);
+
+            // An HTTP error status still counts as a delivered response, so it never reaches
+            // OnReceivedError; it is logged here in the same shape, with status code and reason.
+            ErrorLog.Instance.StartAddRecord(
+            Skeleton.Mobile.Framework.Error.Log.ErrorTypes.Info,
+            $"url: {request.Url}, mainFrame: {request.IsForMainFrame}, http error: {errorResponse.StatusCode}-{errorResponse.ReasonPhrase}",
+            $"{nameof(SkeletonWebViewClient)}.{nameof(SkeletonWebViewClient.OnReceivedHttpError)}"
             );
         }
 
         public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, IWebResourceRequest request)
         {
             var url = request.Url;
+            string location = $"{nameof(SkeletonWebViewClient)}.{nameof(SkeletonWebViewClient.ShouldOverrideUrlLoading)}";
 
             // Returning true stops the WebView from loading the URL itself; mailto goes to the
-            // system launcher without being awaited.
+            // system launcher without being awaited, so a failure to open it is logged from a
+            // continuation instead of being lost. The address itself is not logged.
             if (url.Scheme == "mailto")
             {
-                Launcher.OpenAsync(url.ToString());
+                ErrorLog.Instance.StartAddRecord(Skeleton.Mobile.Framework.Error.Log.ErrorTypes.Info, "mailto link handed to launcher", location);
+                Launcher.OpenAsync(url.ToString()).ContinueWith(
+                    task => ErrorLog.Instance.StartAddExceptionRecord(false, task.Exception.GetBaseException()),
+                    TaskContinuationOptions.OnlyOnFaulted);
                 return true;
             }
 
@@ -90,17 +111,21 @@
             // CheckConnectionStatus a page to reload after reconnection.
             if (UrlTools.DecidePolicy(url.ToString()))
             {
+                ErrorLog.Instance.StartAddRecord(Skeleton.Mobile.Framework.Error.Log.ErrorTypes.Info, $"url: {url}, loading in place, redirect: {request.IsRedirect}", location);
                 this.LastUrl = url.ToString();
                 return false;
             }
 
             try
             {
+                ErrorLog.Instance.StartAddRecord(Skeleton.Mobile.Framework.Error.Log.ErrorTypes.Info, $"url: {url}, opening in internal browser", location);
                 UrlTools.OpenInternalBrowser(url.ToString());
                 return true;
             }
             catch (Exception ex)
             {
+                // The exception record carries no URL, so the failing link is recorded first.
+                ErrorLog.Instance.StartAddRecord(Skeleton.Mobile.Framework.Error.Log.ErrorTypes.Info, $"url: {url}, internal browser failed", location);
                 ErrorLog.Instance.StartAddExceptionRecord(false, ex);
                 return true;
             }
